The entrance-close lists only accept complete version strings. To close the rank or activity entrance for a whole release branch, someone has to list every patch version, and a later 1.3.x build opens again until it is added. Let an entry such as "1.3.*" stand for every version under that branch, in both the rank and the act list, freely mixed with complete versions. "1.3.*" must cover 1.3.0 and 1.3.1, but not 1.3 on its own, and not 1.30.0. Entries that are complete versions, and the "0.0.0" fallback, must behave as they do today.

The two flags, isCloseRank and isCloseAct, each split their own string on "|" and ask whether the resulting list contains Application.version. That is pure equality between an entry and the running version. The comment in isCloseRank says so plainly: with "1.2.0|1.3.0", an app at 1.3.0 is closed, while 1.3.1 and 1.3 are not. Nothing in either getter gives a special meaning to any character inside an entry.

The weakness is in what the lists can express. Closing an entrance for a branch means knowing every patch number in it, including builds that do not exist when the list is written. If the list holds 1.3.0 and 1.3.1 and a 1.3.2 build goes out, that build shows the entrance until somebody remembers to extend the list. A forgotten entry fails quietly, because the flag is simply false.

I want an entry ending in ".*" to mean the branch in front of it. Ranges or comparison operators would say more, but they require parsing versions into numbers and deciding what to do with suffixes such as a beta tag, and a dash as range separator could collide with such tags. Treating every plain entry as a prefix would be shorter still, yet it would alter lists already in service: "1.2.0" would start closing 1.2.0.1. The explicit suffix leaves plain entries with the meaning they have now.

The comparison itself can stay textual. When an entry ends in ".*", I drop only the star and test whether the version starts with what remains. Keeping the dot is the important detail. "1.3.*" becomes the prefix "1.3.", which 1.3.0 and 1.3.1 start with and 1.30.0 does not. Had I dropped both characters, the prefix "1.3" would swallow 1.30.0 as well. Both string tests should be ordinal, since these are identifiers and the device's culture has no business affecting them; System is already imported, so StringComparison is at hand.

Take an app at 1.3.1 and a rank list of "1.2.0|1.3.*". Under the present check, the entries are "1.2.0" and "1.3.*", neither equals "1.3.1", and isCloseRank is false. With branch entries, the first one still fails both tests, the second yields the prefix "1.3.", the version starts with it, and the flag becomes true. With the same list, an app at 1.2.0 is closed before and after by plain equality, and an app at 1.2.1 stays open before and after.

Two borders deserve a decision. An app whose version is just 1.3 does not start with "1.3.", so the branch entry leaves it open. I think that is right, because anyone who wants it closed can list "1.3" beside "1.3.*". A lone "*" does not end in ".*", so it remains an ordinary entry that only equals itself. I deliberately don't turn it into "close everywhere", because a single stray character would then hide an entrance for every user, and nobody needs that in order to close a branch.

The two getters carry the same split-and-compare body, differing only in the string they read. Adding the branch rule twice would invite them to drift apart, so the rule belongs in one private static method that takes the list string, with each getter handing over its own. The list keeps being rebuilt on each read, which matters because the header says listeners check the flags again after a successful fetch; holding on to an earlier answer would need its own invalidation. The equality test comes first for every entry, so anything that matches today still matches.

For callers, the public surface stays put: the names and types of both flags remain, and the manager, which registers the handler through its parameterless constructor, needs nothing new. The fallback "0.0.0" has no branch suffix, so it still matches only an app at exactly that version. The one visible difference is for a list that already contains an entry ending in ".*". Today that closes nothing unless the version is literally that text, and afterwards it closes the branch.

There is a rollout point for whoever maintains the config. Builds already installed keep comparing whole strings, so for them "1.3.*" is an entry that never matches a normal version. Branch entries only help builds that carry this rule, and older builds still need their complete versions listed. Mixing both forms in one list is safe, which is why the entries are judged independently of each other.

The comments that promise whole-entry matching have to follow, both in the header and beside the flags, and the response class is a good spot to state the accepted forms. A test should pin down equality, 1.3.0 and 1.3.1 under "1.3.*", the refusals of 1.3 and 1.30.0, a mixed list, and that both flags obey the same rule. Application.version is fixed by the player settings, so such a test probably has to build its lists around the running version.

@@ -1,9 +1,10 @@
 /*
  * Fetches the "entrance_close" remote config entry, a JSON object with two "|"-separated lists of
  * app versions, and turns them into isCloseRank and isCloseAct. Each flag is true when the running
- * Application.version appears in its list. Until a successful response is parsed, both lists fall
- * back to "0.0.0", so both flags are false unless the app version is exactly that string. On
- * success OnCreditRemoteConfFetched_Entrance is raised so listeners can check the flags again.
+ * Application.version appears in its list, as a whole entry or under a branch entry such as "1.3.*".
+ * Until a successful response is parsed, both lists fall back to "0.0.0", so both flags are false
+ * unless the app version is exactly that string. On success OnCreditRemoteConfFetched_Entrance is
+ * raised so listeners can check the flags again.
  */
 using System;
 using Proyecto26;
@@ -13,6 +14,9 @@
 {
     public class CreditRCEntranceHandler : CreditRCHandler
     {
+        // A list entry with this ending stands for every version under the branch before it.
+        private const string BranchSuffix = ".*";
+
         private EntranceResponse m_Data;
         public string rankCloseVersion
         {
@@ -48,18 +52,7 @@
         {
             get
             {
-                // Matching is by whole entry. With "1.2.0|1.3.0", an app at 1.3.0 counts as
-                // closed, but 1.3.1 or 1.3 does not. The list is rebuilt from the string on every
-                // read.
-                var c = Helper.String2ListString(rankCloseVersion, "|");
-                if (c.Contains(Application.version))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return IsVersionListed(rankCloseVersion);
             }
         }
 
@@ -67,16 +60,7 @@
         {
             get
             {
-                // Uses the same whole-entry rule as isCloseRank, applied to act_close_version.
-                var c = Helper.String2ListString(actCloseVersion, "|");
-                if (c.Contains(Application.version))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return IsVersionListed(actCloseVersion);
             }
         }
 
@@ -84,6 +68,30 @@
         {
             base.Init(channelId);
             FetchEntranceClose(channelId);
+        }
+
+        // An entry matches as a whole or, when it ends in ".*", as a branch. With "1.2.0|1.3.*",
+        // apps at 1.2.0, 1.3.0 and 1.3.1 are listed, but 1.2.1, 1.3 and 1.30.0 are not. The list
+        // is rebuilt from the string on every read.
+        private static bool IsVersionListed(string versionList)
+        {
+            var version = Application.version;
+            foreach (var entry in Helper.String2ListString(versionList, "|"))
+            {
+                if (entry == version)
+                {
+                    return true;
+                }
+
+                // Only the star is dropped. The dot stays, so "1.3.*" does not reach 1.30.0.
+                if (entry.EndsWith(BranchSuffix, StringComparison.Ordinal)
+                    && version.StartsWith(entry.Substring(0, entry.Length - 1), StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void FetchEntranceClose(string channelId = "bytedance")
@@ -112,6 +120,8 @@
 
         public class EntranceResponse
         {
+            // Both lists are "|"-separated. An entry is a complete version such as "1.2.0" or a
+            // branch such as "1.3.*".
             public string rank_close_version { set; get; }
             public string act_close_version { set; get; }
         }
